The card payment settings hold a test mode switch and the ID of a test customer, but they cannot say what the two mean together. Code that needs to know whether a given customer may pay by card has to combine them itself, and test mode with no customer chosen is easily misread. Let the settings answer that question directly, and tell apart payment open to everyone, to the test customer only, and to nobody. Asking by data source must not create the settings row. Switching test mode on or off should also be possible in one step, refusing to start without a customer. Existing behaviour and stored data stay the same.

The settings object carries two plain values, TestCustomerID and TestMode, as auto-properties with no logic around them. Their meaning exists only as a pair: with test mode off the customer ID is irrelevant, and with test mode on it names the one customer who still pays by card. Nothing beside the two properties expresses that, so the decision is left to whoever reads them.

The awkward part is the combination that looks harmless. An int property has no way to be absent, so an unset test customer is 0, and the comment on the save path, where TestCustomerID goes through NullifyZero, points to the same convention. If TestMode is true and TestCustomerID is 0, a reader who simply compares IDs gets a match for a visitor whose own ID is also 0. The safe reading is that nobody has been chosen, so nobody pays by card.

I want the rule to live in the class that owns both values. A lone boolean would answer the checkout question, but it would not help somebody editing the settings, because it cannot distinguish being limited to one customer from being closed to all. So I start from a small enumeration, CardPaymentScope, with Nobody, TestCustomerOnly and Everyone, and let the yes-or-no answer follow from it. Nobody comes first, so an uninitialised value of that type means closed rather than open.

GetCardPaymentScope works out the state in a fixed order. It checks TestMode first, because with it off the customer ID must not matter at all, even when one is left over from an earlier test. Only then does it look for a zero TestCustomerID. CanPayByCard takes a customer ID and switches on that result, so the two can never disagree about the same object.

Take TestMode true and TestCustomerID 42. Today the object hands back those two values and the reader does the rest. With the new members the scope is TestCustomerOnly, CanPayByCard(42) is true and CanPayByCard(7) is false. If TestMode goes to false while 42 stays in place, the scope is Everyone and both calls return true.

Now take TestMode true and TestCustomerID 0, asked about customer 0. A direct comparison of the present properties gives 0 == 0, which is true and wrong. Under the new rule the scope is Nobody, so the answer is false before any IDs are compared. In the TestCustomerOnly branch the stored ID is known to be nonzero, so a customer without an ID cannot match there either, and no separate guard on the argument is needed.

The second matter is how a caller reaches the settings. GetMe returns the first row, but on an empty table it constructs an object and inserts it. That suits opening the settings for editing, and the editor form does exactly that through GetMe. It suits a question less well: asking whether somebody may pay should not write to the database as a side effect.

I therefore separate the lookup from the creation. A private FindExisting does the SelectAll and returns the first element or null, and GetMe calls it before falling back to construction and Insert. I keep ToArray instead of switching to a call that stops after one element, since partial enumeration of whatever SelectAll returns would need checking first. When several rows exist, the choice is still the first element returned.

A static CanPayByCard that takes the data source sits on top of FindExisting. On an empty table it uses a fresh object that is never inserted. The comment on GetMe says a new row has test mode off, so the answer for an empty table is true for any customer, the same as it would be after GetMe had created the row. Going through GetMe would be shorter, but it would bring the write back.

The last piece is changing the mode. Setting the two properties separately makes it easy to turn test mode on and forget the customer, which closes card payments to everyone. LimitToTestCustomer sets both values and throws an ArgumentException when given 0, before either property is touched, so a refused call leaves the object as it was. OpenToEveryone only clears TestMode and keeps the ID, so the next test can reuse the same customer.

I deliberately put no check into the property setters. The object is probably filled one value at a time when it is read or imported, so a setter that rejected test mode without a customer would depend on the order of assignment and could refuse a row that is already saved. Such a row must still load; it simply reports Nobody, which an editing screen can use for a warning. The switching methods also do not save, and their comment says so, because when to store the change is the caller's decision.

The scope is exposed as a method and not as a property, because it is derived and has no column. DATA_MEMBER_NAMES keeps its three names, and nothing about the stored form changes. The comment at the top of the file has to mention the new entry points, since it now describes everything apart from GetMe as mapping, copying or equality. The save comment is also the right place to state outright that 0 means no chosen customer.

Existing callers should notice nothing. GetMe keeps its signature, its result for a filled table and its insert for an empty one, so the existing test that reads TestMode from its result still gets the same value. The static and instance forms of CanPayByCard differ in their parameters, so a call to one cannot be mistaken for the other.

Tests should pin down the three scopes, with particular weight on test mode with customer 0 asked about customer 0. They should also check that a leftover customer ID has no effect while test mode is off, and that a refused LimitToTestCustomer leaves both properties unchanged. Against a data source with an empty table, the static question should return true and leave the table empty, while GetMe should still create one row.

@@ -1,8 +1,10 @@
 /*
  * Stores the card-payment settings row: TestMode and the ID of the test customer. GetMe is the
- * entry point; it returns the existing row or creates one on first use. The remaining members map
- * the two columns and ID between SqlDataReader, column dictionary, text export and import, and
- * support copying and equality.
+ * entry point; it returns the existing row or creates one on first use. GetCardPaymentScope and
+ * CanPayByCard tell whom the settings let pay by card; the static CanPayByCard never creates the
+ * row. LimitToTestCustomer and OpenToEveryone switch test mode. The remaining members map the two
+ * columns and ID between SqlDataReader, column dictionary, text export and import, and support
+ * copying and equality.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// TestCustomerID goes through NullifyZero, and TestMode is written as is. ID is added only
-		/// when bSaveID is set.
+		/// when bSaveID is set. A TestCustomerID of 0 means that no test customer is chosen.
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
@@ -86,29 +88,89 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "TestCustomerID", "TestMode"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
+		/// <summary>
+		/// The only customer who pays by card in test mode; 0 when none is chosen.
+		/// </summary>
 		public virtual int TestCustomerID {get; set;}
 		public virtual bool TestMode {get; set;}
 
 		/// <summary>
+		/// Whom the current values let pay by card. Derived from the columns, not stored.
+		/// </summary>
+		public CardPaymentScope GetCardPaymentScope()
+		{
+			if (!TestMode) return CardPaymentScope.Everyone;
+			if (TestCustomerID == 0) return CardPaymentScope.Nobody;
+			return CardPaymentScope.TestCustomerOnly;
+		}
+
+		/// <summary>
+		/// A customer without an ID (0) pays by card only when everyone does.
+		/// </summary>
+		public bool CanPayByCard(int customerID)
+		{
+			switch(GetCardPaymentScope()) {
+				case CardPaymentScope.Everyone: return true;
+				case CardPaymentScope.TestCustomerOnly: return customerID == TestCustomerID;
+				default: return false;
+			}
+		}
+
+		/// <summary>
 		/// The one settings row; an empty table gets a new row with defaults (test mode off).
 		/// </summary>
 		public static NastaveniGPWebpay GetMe(IDataManager dataSource)
 		{
-			// If several rows exist, the first element SelectAll returns is used and the rest are
-			// never read here.
-			var arr = dataSource.SelectAll<NastaveniGPWebpay>().ToArray();
-			if (arr.Length > 0) return arr[0];
+			var a = FindExisting(dataSource);
+			if (a != null) return a;
 			// On an empty table, the new object is passed to Insert before it is returned to the
 			// caller.
-			var a = new NastaveniGPWebpay(dataSource);
+			a = new NastaveniGPWebpay(dataSource);
 			a.Insert();
 			return a;
 		}
 
 		/// <summary>
+		/// The settings row, or null when the table is empty; nothing is written.
+		/// </summary>
+		private static NastaveniGPWebpay FindExisting(IDataManager dataSource)
+		{
+			// If several rows exist, the first element SelectAll returns is used and the rest are
+			// ignored.
+			var arr = dataSource.SelectAll<NastaveniGPWebpay>().ToArray();
+			return arr.Length > 0 ? arr[0] : null;
+		}
+
+		/// <summary>
+		/// Answers from the stored settings. An empty table counts as the defaults of a new row and
+		/// stays empty.
+		/// </summary>
+		public static bool CanPayByCard(IDataManager dataSource, int customerID)
+		{
+			var a = FindExisting(dataSource) ?? new NastaveniGPWebpay(dataSource);
+			return a.CanPayByCard(customerID);
+		}
+
+		/// <summary>
 		/// ID is ignored.
 		/// </summary>
 		protected override bool IsEmptyRaw { get { return TestCustomerID.IsEmpty() && TestMode.IsEmpty(); } }
+
+		/// <summary>
+		/// Turns test mode on for one customer. Only this object changes; saving is up to the caller.
+		/// </summary>
+		public void LimitToTestCustomer(int customerID)
+		{
+			// Without a customer, test mode would close card payments to everyone.
+			if (customerID == 0) throw new ArgumentException("Test mode needs a test customer.", "customerID");
+			TestCustomerID = customerID;
+			TestMode = true;
+		}
+
+		/// <summary>
+		/// Turns test mode off and keeps TestCustomerID for the next test. Saving is up to the caller.
+		/// </summary>
+		public void OpenToEveryone() { TestMode = false; }
 
 		public override void CopyTo(NastaveniGPWebpay a)
 		{
@@ -134,4 +196,17 @@
 
 		public NastaveniGPWebpay(IDataManager dataSource) { DataSource = dataSource; }
 	}//NastaveniGPWebpay
+
+	/// <summary>
+	/// Whom the card-payment settings let pay by card.
+	/// </summary>
+	public enum CardPaymentScope
+	{
+		/// <summary>Test mode is on, but no test customer is chosen.</summary>
+		Nobody,
+		/// <summary>Test mode is on and a test customer is chosen.</summary>
+		TestCustomerOnly,
+		/// <summary>Test mode is off.</summary>
+		Everyone
+	}
 } //namespace ME.EShop.DataEx
